The number drawn inside each subtelegram box does not reliably stay inside the box. It starts at a small left inset and ignores how wide the text is. Once a count has two or three digits, or the box is narrow, the number runs past the right edge into the neighbouring markers. Vertical centring works from the font size rather than the real line height, so the number sits low. A box whose width is zero makes rendering fail outright. The count should be centred in its box and shrunk when it would not fit, and a zero-width box should draw without error.

Render works out a font size from the smaller side of the box, capped at 30. It then moves screenPoint right by size / 8 and up so that the text's top edge sits (sizeY - size) / 2 below the box top. The count is drawn from that point. Nothing in this looks at the text itself. The horizontal position is a fixed inset, so a wider string simply grows to the right. The vertical offset treats the line as exactly size high, but an Arial line is taller than its em size, so the glyphs end up below the true centre.

Here is an example under the present lines. A box 40 wide and 100 high gives size 30. A count of "123" is then about 50 wide at that size, starts 3.75 in from the left, and ends around 54, well past the box edge at 40. Since callers map Count to the item index plus one, three-digit counts are ordinary in a long capture, and the boxes are probably narrow whenever the time axis is zoomed out. So the overflow is a real, common defect rather than a corner case.

The zero-width case is worse. sizeX can be 0, because the width is only mirrored when negative and never raised to a minimum. In that case size becomes 0, and the FormattedText constructor rejects an em size that is not above 0, so Render throws. The box size comes from a BoxSize mapping in the presentation model, and it probably yields 0 for very short telegrams. A NaN height behaves the same way: Math.Max passes NaN through, size becomes NaN, and FormattedText rejects that too.

My plan is to build the count text once, measure it, and use the measurement. If its Width exceeds sizeX, I call SetFontSize with size * sizeX / Width, which scales it down to fit the box width. Then I place it at screenPoint.X + (sizeX - Width) / 2 horizontally and at the box top plus (sizeY - Height) / 2 vertically, using the measured line height. With the same 40 by 100 box, "123" is set to about 24 and spans the full 40. A single "1" at 30 is about 17 wide, so its left edge moves from 3.75 to about 11.7, and its top moves up slightly because the taller measured line is now what gets centred.

I considered shrinking the font further for every count, for example by dividing by the digit count up front. The present code already suggests an em-based heuristic, and that is exactly what fails here, so I prefer measuring. FormattedText already exposes Width, Height and SetFontSize, and using the real metrics keeps it correct for any culture's digits and for the Arial typeface the file already uses. Scaling is only approximately linear, since hinting can shift the width by a fraction of a pixel, but that is negligible next to the current overflow.

For a box with no usable size, I stop right after the rectangle is drawn, using a test written as !(size > 0) so that it catches NaN as well as zero. Skipping the tooltip as well matches what happened before, because the exception fired before the tooltip was ever reached. Its size would also be 0 and throw for the same reason. The rectangle itself is still drawn first, so a zero-width marker still shows its pen outline.

The tooltip must not change for normal boxes. It keeps using half of the box-based size, not the shrunk count size, so a 30 size still gives a 15 tooltip, 1.875 right of the point and 1.5 below it. Because I no longer move screenPoint, tooltipPoint is simply the original bottom-left corner. I am rewording its comment, since the old remark about Point being a value type is no longer the reason it holds that value. The comment on the starting font size now says "starts at", since the count may shrink below it. The file's header comment also has to describe the centring and the shrink.

Both text draws currently repeat the same long FormattedText construction. I am moving that into a small private static helper that takes the text and size and still uses CurrentCulture, left-to-right flow, Arial and a black brush. That keeps the two calls identical and short. A null Tooltip still reaches the constructor exactly as before; guarding that is outside this fix.

One edge case remains. When sizeY is small, for instance the minimum of 2, the measured line height exceeds the box height, so (sizeY - Height) / 2 is negative and the text overflows the top and bottom by equal amounts. That is still centred and no worse than today. Shrinking by height as well would make such counts unreadably tiny, so I leave it. Width is the dimension where neighbours collide, and it is the one I enforce.

Tests should check the following through a DrawingVisual or a recording DrawingContext. A 0-width SizeXY renders without throwing. "123" in a 40 by 100 box is drawn with its measured width no more than 40 and its left edge at or right of the point. A single-digit count is horizontally centred within a pixel. The tooltip's position and its 15 font size for a 40 by 100 box are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws one chart point as a filled box whose bottom-left corner sits on the data point, with
- * Count printed inside the box and the Tooltip text just below it. The box colour comes from
+ * Count centred inside the box (shrunk when it would be wider than the box) and the Tooltip text
+ * just below it. A box with no width gets no text. The box colour comes from
  * Level, and the box size comes from SizeXY in screen units. All four values are dependency
  * properties, so each marker can be set or bound on its own, and Render reads their current values
  * each time it draws.
@@ -121,33 +122,54 @@
 
             // draw number
             Point tooltipPoint = screenPoint;
-            // The count's font size is the smaller side of the box, capped at 30. For example, a
-            // box 40 wide and 100 high gives 40, which is capped to 30.
+            // The count's font size starts at the smaller side of the box, capped at 30. For
+            // example, a box 40 wide and 100 high gives 40, which is capped to 30.
             double size = ((sizeX < sizeY) ? sizeX : sizeY);
                 if (size > 30)
                     size = 30;
-            screenPoint.X += size / 8;
-            // This puts the text's top edge (sizeY - size) / 2 below the box top, which centres
-            // the text vertically. With sizeY 100 and size 30, Y moves up by 65, leaving 35 above
-            // the text and 35 below it. The earlier X shift of 30/8 = 3.75 adds a small left
-            // inset.
-            screenPoint.Y -= (sizeY - (sizeY - size) / 2);
 
-            dc.DrawText(new FormattedText(Count.ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), size, Brushes.Black), screenPoint);
+            // A box with no width leaves no room for text, and FormattedText only accepts a font
+            // size above 0, so nothing is written for it. This also stops a NaN size here.
+            if (!(size > 0))
+                return;
+
+            FormattedText countText = CreateText(Count.ToString(), size);
+            // A count wider than the box is shrunk until it fits. For example, "123" at size 30
+            // is about 50 wide, so in a box 40 wide it is drawn at about 24.
+            if (countText.Width > sizeX)
+                countText.SetFontSize(size * sizeX / countText.Width);
+
+            // Centre the count in the box from its measured width and line height, so it no
+            // longer hangs past the right edge or sits low.
+            Point countPoint = new Point(
+                screenPoint.X + (sizeX - countText.Width) / 2,
+                screenPoint.Y - sizeY + (sizeY - countText.Height) / 2);
+
+            dc.DrawText(countText, countPoint);
 
             // draw Tooltip
+            // The tooltip uses half the box-based size, not the shrunk count size, so a long
+            // count does not change it.
             size = size / 2;
-            // tooltipPoint still holds the original bottom-left point because Point is a value type.
-            // The tooltip goes just below the box at half the count's font size.
+            // tooltipPoint is the original bottom-left point; the tooltip goes just below the box.
             tooltipPoint.X += size / 8;
             // With a count font of 30, the tooltip font is 15, and the text starts 1.875 right of
             // the point and 1.5 below it.
             tooltipPoint.Y += size / 10 ;
 
-            dc.DrawText(new FormattedText(Tooltip, System.Globalization.CultureInfo.CurrentCulture,
-                            System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), size, Brushes.Black),
-                        tooltipPoint);
+            dc.DrawText(CreateText(Tooltip, size), tooltipPoint);
 
+        }
+
+        /// <summary>
+        /// Creates black Arial text at the given font size.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        private static FormattedText CreateText(string text, double size)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                            System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), size, Brushes.Black);
         }
     }
 }
